The ChatManager end-to-end tests spell out the GM stub's line formats by hand in every test: each "send" line, the catch-up request XML, and the "frame from s1: receivers=… servers=… command=…" text. Command numbers appear as bare digits, and the server and group IDs are repeated between the start arguments and the expected output. This makes the tests hard to read and easy to break when a case is added. The tests should say what they send and expect by meaning. While doing so, the bad-request case should also check the server list and the command of the u4 answer, not only its receiver.

Every test in this class talks to ChatManager through the GM stub's text protocol. A request is typed as "send <user> <command> <data>", and each frame the manager sends back shows up as a line starting "frame from s1: receivers=<list> servers=<list> command=<n> data=<xml>". Today each test builds those strings by concatenation or as whole literals: "send u1 1 " + Chat, "send u2 2 <CatchupInfo><UserID>u2</UserID></CatchupInfo>", "frame from s1: receivers=- servers=s1 command=1 data=" + Chat, and so on. The command numbers 1, 2, 3 and 9 only carry meaning through the comments next to them, and s1 and g1 appear both in the start arguments and in the lines the tests wait for.

The cost shows when a test is written or read. The bad-request test has to spell out three different malformed sends and one good one. Its final check, "frame from s1: receivers=u4 ", is a shorter prefix than the catch-up test uses, only because building the full expected line by hand is tedious. Nothing ties the "s1" inside the expected frames to the "s1" passed on the command line. A change to either one would leave the other silently out of step.

I want the tests to say what they mean, so I am adding a few named pieces. The first are constants for the server and group IDs, and one for the "-" that the stub prints for a null list. The second are constants for the command numbers. There is the chat line (1), the catch-up request (2), the catch-up answer (3), and one the manager does not know (9). Then there are four small helpers. Send types a request from a user ID, a command and data. CatchupRequest builds the CatchupInfo XML for a user. FramePrefix builds the expected frame line up to and including "data=". NextFrame waits for the next frame line, or for the next frame with a given command.

I considered a single Frame helper that returns the whole expected line, data included. Two of the three checks are prefix checks, though. The catch-up answer is compared only up to "<ChatInfoData", and the u4 answer stops at the receiver today. A prefix helper serves all three. The broadcast test just appends Chat to it for its exact comparison. It also avoids passing empty data to a full-line builder just to get a prefix.

I also thought about rebuilding the Chat constant and the regex in the catch-up test from a ChatInfo helper. The regex pattern runs from "<Message>hello" to "<Message>bye". It deliberately stops short of the outer ChatInfo edges. Building it from whole ChatInfo elements would make it match something stricter than it does now. That is a change in what the test checks, not a refactor. So Chat and the pattern stay as literal text.

Take the catch-up test as an example. Today it types "send u2 2 <CatchupInfo><UserID>u2</UserID></CatchupInfo>". With the change, Send("u2", CatchupCommand, CatchupRequest("u2")) formats "send {0} {1} {2}" with u2, 2 and the request XML. That gives the same line, character for character. The expected prefix was the literal "frame from s1: receivers=u2 servers=- command=3 data=<ChatInfoData". Now it is FramePrefix("u2", NoList, CatchupAnswerCommand) + "<ChatInfoData". That formats to "frame from s1: receivers=u2 servers=- command=3 data=" followed by the same suffix, so the assertion is unchanged.

Waiting for the answer changes slightly. Today the test calls Next("command=3"), which would also match a line holding "command=30", or one whose data happens to contain that text. NextFrame(3) looks for " command=3 data=". That cannot match a line holding "command=30". The two broadcast frames before it read " command=1 data=", so they are still skipped, as the comment says. The plain NextFrame waits for "frame from ", which is the same text the tests waited for before plus a trailing space. Every frame line carries that space before the server ID.

The broadcast test becomes Send("u1", ChatCommand, Chat), then an equality check of FramePrefix(NoList, Server, ChatCommand) + Chat against NextFrame(). The expected string is "frame from s1: receivers=- servers=s1 command=1 data=" + Chat, which is exactly the literal it replaces. The comment about "-" and s1 stays true.

The bad-request test is where the check gets sharper, as the task asks. The three bad sends become Send calls with CatchupCommand and "<CatchupInfo/>", CatchupCommand and "not xml", and UnknownCommand and Chat. The good one uses CatchupRequest("u4"). The first frame seen must now start with "frame from s1: receivers=u4 servers=- command=3 data=" and not only "frame from s1: receivers=u4 ". The answer to u4 goes through the same catch-up path as the answer to u2, which the other test already pins to servers=- and command=3. So this should hold even with nothing stored for u4, since command 9 stores nothing. If it ever fails, it will show a real difference in how an empty catch-up is answered. The comment about no bad request producing a frame still holds.

In the constructor, the start arguments become a format with Server and Group in the third and fourth words. The registration wait becomes Next of "registered {0} group {1}" with the same two constants. The resulting strings are "ChatManager.exe 127.0.0.1 <port> s1 g1 0 3 <folder> 127.0.0.1 40000 40100 0 0 3" and "registered s1 group g1", the same as now. The comment that lists the words by StartArgument's order still names s1 and g1 correctly.

AssertLogged has a smaller duplication of the same kind. It reads the log file in the loop condition and then again inside Assert.Contains. I am folding that into one variable. The file is read once before the loop, and then again after each 100 ms sleep, for at most 100 sleeps. The assertion checks the last text read. The count of sleeps and reads matches the current loop: at most 100 sleeps and 101 reads, the last one the one asserted on. The timing and the failure message stay as they are.

Type stays, because the terminate test still types a bare "terminate" and Send is built on it. Next stays as the general waiter. The constructor's "listening" and registration waits use it directly, and both NextFrame overloads use it too. All the new members are private to this test class, so nothing outside depends on them. The xunit test names are unchanged, so any filters on them keep working.

@@ -20,6 +20,19 @@
         private const string Chat = "<ChatInfoData><ChatInfoList><ChatInfo><UserID>u1</UserID><Message>hello</Message></ChatInfo>"
             + "<ChatInfo><UserID>u1</UserID><Message>bye</Message></ChatInfo></ChatInfoList></ChatInfoData>";
 
+        /// <summary> The server ID and group that ChatManager registers with at start</summary>
+        private const string Server = "s1";
+        private const string Group = "g1";
+
+        /// <summary> What GmStub prints for a null receiver or server list</summary>
+        private const string NoList = "-";
+
+        /// <summary> Command numbers of a chat line, a catch-up request, its answer and one the manager does not know</summary>
+        private const int ChatCommand = 1;
+        private const int CatchupCommand = 2;
+        private const int CatchupAnswerCommand = 3;
+        private const int UnknownCommand = 9;
+
         /// <summary>
         /// Filled by the output event on another thread and drained by Next on the test thread.
         /// </summary>
@@ -38,10 +51,10 @@
             // The 13 words follow StartArgument's order: GM address and port, server s1, group g1,
             // log level 3, log folder, local address, ports 40000 to 40100, log size 0 and log
             // count 3.
-            _manager = Mono(string.Format("ChatManager.exe 127.0.0.1 {0} s1 g1 0 3 {1} 127.0.0.1 40000 40100 0 0 3", port, _logFolder));
+            _manager = Mono(string.Format("ChatManager.exe 127.0.0.1 {0} {1} {2} 0 3 {3} 127.0.0.1 40000 40100 0 0 3", port, Server, Group, _logFolder));
             // ToServers writes only to registered servers, so frames typed before this would be
             // lost.
-            Next("registered s1 group g1");
+            Next(string.Format("registered {0} group {1}", Server, Group));
         }
 
         [Fact]
@@ -53,20 +66,20 @@
         [Fact]
         public void ChatIsBroadcastToTheServer()
         {
-            Type("send u1 1 " + Chat);
+            Send("u1", ChatCommand, Chat);
             // GmStub prints "-" for a null list, so the chat goes back by server ID s1 only.
-            Assert.Equal("frame from s1: receivers=- servers=s1 command=1 data=" + Chat, Next("frame from"));
+            Assert.Equal(FramePrefix(NoList, Server, ChatCommand) + Chat, NextFrame());
         }
 
         [Fact]
         public void CatchupSendsEveryStoredLineToTheUser()
         {
-            Type("send u1 1 " + Chat);
-            Type("send u1 1 " + Chat);
-            Type("send u2 2 <CatchupInfo><UserID>u2</UserID></CatchupInfo>");
+            Send("u1", ChatCommand, Chat);
+            Send("u1", ChatCommand, Chat);
+            Send("u2", CatchupCommand, CatchupRequest("u2"));
             // Skips the two broadcast frames of the chats.
-            string ack = Next("command=3");
-            Assert.StartsWith("frame from s1: receivers=u2 servers=- command=3 data=<ChatInfoData", ack);
+            string ack = NextFrame(CatchupAnswerCommand);
+            Assert.StartsWith(FramePrefix("u2", NoList, CatchupAnswerCommand) + "<ChatInfoData", ack);
             // Two stored copies of the pair give exactly two matches.
             Assert.Equal(2, Regex.Matches(ack, "<Message>hello</Message></ChatInfo><ChatInfo><UserID>u1</UserID><Message>bye").Count);
         }
@@ -82,13 +95,13 @@
         [Fact]
         public void BadRequestsGetNoReplyAndTheServerGoesOn()
         {
-            Type("send u3 2 <CatchupInfo/>");
-            Type("send u3 2 not xml");
-            Type("send u3 9 " + Chat);
-            Type("send u4 2 <CatchupInfo><UserID>u4</UserID></CatchupInfo>");
+            Send("u3", CatchupCommand, "<CatchupInfo/>");
+            Send("u3", CatchupCommand, "not xml");
+            Send("u3", UnknownCommand, Chat);
+            Send("u4", CatchupCommand, CatchupRequest("u4"));
             // None of the three bad requests may produce a frame, so the first one seen must
             // answer u4.
-            Assert.StartsWith("frame from s1: receivers=u4 ", Next("frame from"));
+            Assert.StartsWith(FramePrefix("u4", NoList, CatchupAnswerCommand), NextFrame());
         }
 
         public void Dispose()
@@ -119,6 +132,36 @@
             _gm.StandardInput.WriteLine(line);
         }
 
+        /// <summary> Types a request from userId with the given command and data</summary>
+        private void Send(string userId, int command, string data)
+        {
+            Type(string.Format("send {0} {1} {2}", userId, command, data));
+        }
+
+        /// <summary> The catch-up request data of userId</summary>
+        private static string CatchupRequest(string userId)
+        {
+            return string.Format("<CatchupInfo><UserID>{0}</UserID></CatchupInfo>", userId);
+        }
+
+        /// <summary> A frame line from the server up to its data</summary>
+        private static string FramePrefix(string receivers, string servers, int command)
+        {
+            return string.Format("frame from {0}: receivers={1} servers={2} command={3} data=", Server, receivers, servers, command);
+        }
+
+        /// <summary> The GM's next frame line, skipping the other lines</summary>
+        private string NextFrame()
+        {
+            return Next("frame from ");
+        }
+
+        /// <summary> The GM's next frame line with the given command, skipping the others</summary>
+        private string NextFrame(int command)
+        {
+            return Next(string.Format(" command={0} data=", command));
+        }
+
         /// <summary> The GM's next line that holds text, skipping the others</summary>
         private string Next(string text)
         {
@@ -138,11 +181,13 @@
             string path = Path.Combine(_logFolder, "ChatManager.log");
             // The manager writes the log in its own process, so it is polled up to 100 times 100
             // ms.
-            for (int i = 0; i < 100 && !File.ReadAllText(path).Contains(text); i++)
+            string log = File.ReadAllText(path);
+            for (int i = 0; i < 100 && !log.Contains(text); i++)
             {
                 Thread.Sleep(100);
+                log = File.ReadAllText(path);
             }
-            Assert.Contains(text, File.ReadAllText(path));
+            Assert.Contains(text, log);
         }
     }
 }
